The example host reads touch coordinates and writes its status line with the machine's culture settings, so a run behaves differently depending on where it happens. Under a culture that uses a comma as the decimal separator, "touch 10.5 20" lands at the wrong place, and every number on the status line gains a comma, which clashes with the commas that separate the active object names. A coordinate that cannot be read at all crashes the program. Input and output should use a point as the decimal separator on every machine. A bad coordinate should be reported on standard error instead of ending the run.

The host loop reads one line of input per frame. For a "touch" or "up" line with exactly three words, it builds the touch position from float.Parse(words[1]) and float.Parse(words[2]). It then runs a frame and prints a single interpolated line that joins the active object names with commas and formats the timescale, the steering wheel angle, each wheel's steer angle and torque, and the camera position.

Both ends depend on the current culture. float.Parse with no provider uses the thread's culture and the default style, Float plus AllowThousands. Under a culture such as de-DE, the point is the group separator, so "touch 10.5 20" parses 10.5 as 105 and the touch lands somewhere the user never asked for. "touch 10,5 20" works on that machine and fails on an invariant or English one. On the output side, {rule.GetAngle():0.00} prints "0,00" under such a culture, the steer/torque pairs print "12,5/0", and the camera prints "0,0 10,0 -20,0". The first field of the line already uses commas to separate object names, so a consumer that splits on them, or a test that compares the text, sees a different line depending on the host. This harness exists to turn scripted input into comparable screen text, so the culture sensitivity is a real defect and not a question of taste.

The second weakness is that float.Parse throws on anything it cannot read. "touch abc 20" raises a FormatException out of Main and ends the whole session, losing every later line of the script. The other malformed case is quieter: "touch 10" has two words, still goes into the touch branch because the name check comes first, and silently drops the 10 because only three words trigger the assignment. The user gets no sign that the coordinate was ignored.

For reading, I want a small helper that takes the words and tries to produce a Vector2. It accepts exactly three words and parses both numbers with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I choose NumberStyles.Float on purpose instead of the default set. Under the invariant culture, AllowThousands would make "1,5" read as 15, which is exactly the kind of silent misreading this change is meant to remove. Float still allows a sign, a decimal point, an exponent and surrounding whitespace, so "-3.5" and "1e2" work, and a comma makes the read fail openly.

When the helper fails, the touch line keeps the position it already had. That matches the existing rule that a "touch" without coordinates keeps the last position, and the comment above the reused Touch already describes that rule, so I extend it to say that unreadable coordinates behave the same way and are reported. The report goes to Console.Error only when there were words after the name, so a bare "touch" or "up" stays silent as it is today. The phase logic and the down flag are untouched and run before the position is considered, so a bad "touch" after a release still gives Began, and a bad "up" still gives Ended and clears down. Writing to standard error rather than standard output keeps the screen lines, one per input line, in step with the input.

I considered rejecting the whole line on bad coordinates: no touch for that frame, or no frame at all. Either would break the promise in the loop's comment that every line runs one frame, and would shift the phase sequence a script relies on. Keeping the touch and ignoring only the coordinates is the smaller change and agrees with how a coordinate-less touch already behaves.

For writing, I move the status line into a helper so that the formatting rule lives in one place. The text stays the same: names joined by commas, then the time, wheel, steer/torque and camera fields, separated by " | ". Each interpolated piece goes through System.FormattableString.Invariant. The per-wheel "steer/torque" pairs are built in a nested lambda whose result is joined into the outer string, so they need their own Invariant call. The outer call only formats its own holes, and the inner string would otherwise already be culture-formatted by the time it arrives. Time.timeScale and motorTorque have no format specifier, but they still go through a culture-aware ToString, so they are covered by the same calls. FormattableString.Invariant fits better than calling ToString(format, provider) on each value, because it keeps the original interpolation text almost verbatim and does not need to know whether GetAngle returns a float or a double.

The only new import is System.Globalization, for CultureInfo and NumberStyles. FormattableString sits in System, which the file does not import, so I qualify it the way the file already qualifies System.Console and System.StringSplitOptions. Build is not touched. The test project calls Example.Build, so its scene and return value stay exactly as they are. Main still reads the same objects and produces the same shown array.

Here are the example values. With the thread culture set to de-DE, the input "touch 10.5 20" today sets the touch position to (105, 20) and prints, for example, "wheel 0,00" and "camera 0,0 10,0 -20,0". After the change it sets (10.5, 20) and prints "wheel 0.00" and "camera 0.0 10.0 -20.0", which is the same as on an English machine. The input "touch x 20" today ends the program with a FormatException. After the change it writes "touch: ignoring coordinates "x 20"; expected two numbers like 10 20 or 10.5 20" to standard error, registers a touch at the previous position with the usual phase, runs the frame and prints the screen line. "touch 10" now produces the same kind of note instead of dropping the 10 in silence.

Nothing on standard output changes under an invariant or English culture, so existing expectations of the screen text stay valid there. A test should pin down four things. First, with the current culture switched to one that uses a decimal comma, "touch 10.5 20" yields a touch at (10.5, 20). Second, the printed line contains "0.00" and not "0,00". Third, a line with non-numeric coordinates neither throws nor changes the last position, and it still leaves exactly one touch in Input.touches for that frame. Fourth, "touch 1,5 2" is rejected and not read as 15.

@@ -1,4 +1,5 @@
 // The start: the host's part. Builds and wires the scene, runs a frame of 0.1 s a line of input, prints the screen.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -65,6 +66,35 @@
 		return g;
 	}
 
+	// Reads the coordinates of a "touch" or "up" line: exactly two numbers after the name. They are
+	// read with a point as the decimal separator whatever the culture of the host, and thousands
+	// separators are refused, so "1,5" is not taken for 15.
+	static bool TryReadPosition(string[] words, out Vector2 position)
+	{
+		position = default(Vector2);
+		if(words.Length != 3)
+			return false;
+		float x, y;
+		if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		position = new Vector2(x, y);
+		return true;
+	}
+
+	// One line of screen output. Numbers are written with a point as the decimal separator on every
+	// machine, so the commas between the names and the spaces between the wheels stay the only
+	// separators. The wheel pairs are formatted on their own, as the outer call formats only its
+	// own holes.
+	static string Status(GameObject[] shown, CarUral car, RuleControl rule, Transform camera)
+	{
+		Vector3 p = camera.position;
+		string names = string.Join(",", shown.Where(g => g.activeSelf).Select(g => g.name));
+		string wheels = string.Join(" ", car.driveWheels.Select(w => System.FormattableString.Invariant($"{w.steerAngle:0.0}/{w.motorTorque}")));
+		return System.FormattableString.Invariant($"{names} | time {Time.timeScale} | wheel {rule.GetAngle():0.00}")
+			+ System.FormattableString.Invariant($" | steer/torque {wheels} | camera {p.x:0.0} {p.y:0.0} {p.z:0.0}");
+	}
+
 	static void Main()
 	{
 		MyButtomEvents events = Build();
@@ -74,7 +104,8 @@
 		GameObject[] shown = new[] { events.selectCar, events.buttonPlay, events.failedMenu, events.WinMenu, events.gameGUI,
 			events.pauseMenu, events.fary, events.tutMenu }.Concat((Object.FindObjectOfType(typeof(CarSelect)) as CarSelect).cars).ToArray();
 		// One Touch is reused for every line, so a "touch" line without coordinates keeps the last
-		// position.
+		// position. So does one whose coordinates cannot be read; those are reported on standard
+		// error, and the touch itself still happens.
 		Touch touch = new Touch();
 		bool down = false;
 		string line;
@@ -90,8 +121,11 @@
 				// 20", "touch", "up" gives Began at (10, 20), Moved there, then Ended there.
 				touch.phase = name == "up" ? TouchPhase.Ended : down ? TouchPhase.Moved : TouchPhase.Began;
 				down = name == "touch";
-				if(words.Length == 3)
-					touch.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+				Vector2 position;
+				if(TryReadPosition(words, out position))
+					touch.position = position;
+				else if(words.Length > 1)
+					System.Console.Error.WriteLine($"{name}: ignoring coordinates \"{string.Join(" ", words.Skip(1))}\"; expected two numbers like 10 20 or 10.5 20");
 				Input.touches = new[] { touch };
 			}
 			else if(words.Length == 2) events.EventCheck(name, words[1] == "on");
@@ -103,9 +137,7 @@
 			// Time.timeScale.
 			StandIn.Frame(0.1f);
 
-			Vector3 p = camera.position;
-			System.Console.WriteLine($"{string.Join(",", shown.Where(g => g.activeSelf).Select(g => g.name))} | time {Time.timeScale} | wheel {rule.GetAngle():0.00}"
-				+ $" | steer/torque {string.Join(" ", car.driveWheels.Select(w => $"{w.steerAngle:0.0}/{w.motorTorque}"))} | camera {p.x:0.0} {p.y:0.0} {p.z:0.0}");
+			System.Console.WriteLine(Status(shown, car, rule, camera));
 		}
 	}
 }
